Run Test times each profile separately and only ever shows the last one ("n rows in x ms"). Once a long run finishes there is no record of how much was written or how long it took in total. The label is meant to report rows per second, but no rate is ever worked out. After a run, I want one summary covering the whole test: how many profiles were written, total rows, total time and the overall rows-per-second figure. It should also say when the run stopped early because a profile failed. This is the number we want to compare between servers.

Today btnRunTest_Click builds one script per profile and hands it to the shared Command. Only `command.Run()` is timed, from `DateTime.Now` before the call to `DateTime.Now` after it. The interval and the row count k go straight into lblRowsPerSecond, and each profile overwrites that text. The loop keeps no running total. When it ends, either normally or through the `break` on the first failure, the only things left on screen are the last profile's timing and the results or errors grid. A full default run is 125 profiles, so the write throughput of the whole test has to be added up by hand, and that is impossible once the label has been overwritten.

My plan is to keep a few totals across the profile loop: rows written, elapsed time as a TimeSpan, profiles that succeeded, and a flag for stopping on an error. They only grow inside the `if (good)` branch, after the grid has been pointed at the results. A failed profile's rows were not confirmed as written, so counting them would inflate the throughput. The else branch sets the flag before its existing `break`. After the loop, once the button text and Enabled state are restored, a MessageBox shows the summary.

I could widen lblRowsPerSecond or give the totals their own label. Either would mean editing the designer-generated layout, though, and the label is only 192 pixels wide, so an extra figure would probably be clipped. A message box fits the code better. The form already reports input errors through `MessageBox.Show`, and the run ends in a blocking, one-off way anyway. The per-profile label text stays exactly as it is now.

Dividing rows by time needs some care. The timing uses the wall clock, which is coarse, so a very small script (for example, one day in day mode) can give a zero interval. Dividing a double by zero seconds gives infinity, and its N0 text is meaningless. I'll add a small helper next to SineWaveString that takes a row count and a TimeSpan. It returns "n/a" when TotalMilliseconds is zero or less. Otherwise it returns rows divided by TotalSeconds, formatted with "N0", the same format RedoPreview already uses for its counts.

Edge cases. With zero or negative profiles the loop never runs, so profilesWritten stays 0 and no summary appears, matching today's behaviour of sending nothing. If the very first profile fails, profilesWritten is also 0. The grid already shows the errors, so I skip the summary then too, rather than report "0 rows, n/a". If a later profile fails, the summary covers the profiles that did succeed and adds a line saying the run stopped at the first failed profile. The count is shown as "x of nProfiles", so the shortfall is plain. nProfiles was just parsed at the top of the handler, so it matches the run.

A worked example: the defaults are 125 profiles, 365 days and hourly mode. Each profile writes 24 × 365 = 8,760 rows, and if all succeed the total is 1,095,000 rows. Today the user sees only "8760 rows in … ms" for tstProfile124. Suppose the Run calls add up to 50,000 ms. The summary would then read "125 of 125 profiles written: 1,095,000 rows in 50,000 ms, 21,900 rows/s overall". In day mode with one day and one profile, k is 1. If the clock reports 0 ms, the rate reads "n/a" instead of an infinity symbol.

Nothing else changes. The script text sent to the server, the dates, the sine values, the break-on-failure behaviour and the label format all stay the same. Callers that only construct the form are unaffected, because the handler and helper are private and no public member changes. The form-level comment about grid results still holds, since the grid assignment is untouched.

A test should exercise the helper directly. 8,760 rows over one second should give "8,760" in an invariant or English culture. A zero TimeSpan should give "n/a", and a negative one should also give "n/a". Testing the summary itself would need a server, so that belongs in manual checks. Those checks should confirm that a failure midway reports only the successful profiles and includes the stopped line, and that a first-profile failure shows no summary.

@@ -399,6 +399,17 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Formats _rows over _elapsed as whole rows per second. The wall clock used for timing
+		/// is coarse and can report a zero interval for a tiny script, so a zero or negative
+		/// interval gives "n/a" rather than an infinite rate.
+		/// </summary>
+		string RowsPerSecondString(long _rows, TimeSpan _elapsed) {
+			if (_elapsed.TotalMilliseconds <= 0.0) return "n/a";
+			double rate = _rows / _elapsed.TotalSeconds;
+			return rate.ToString("N0");
+		}
+
 		private void btnRunTest_Click(object sender, System.EventArgs e) {
 			bool good;
 
@@ -443,6 +454,12 @@
 
 			CQLClient.Command command = new CQLClient.Command(server);
 			command.SetProgressHandler(this);
+
+			// Totals over the profiles whose Run succeeded, for the summary shown at the end.
+			long totalRowsWritten = 0;
+			TimeSpan totalElapsed = TimeSpan.Zero;
+			int profilesWritten = 0;
+			bool stoppedOnError = false;
 
 			for (i = 0; i < nProfiles; i++) {
 				// k counts the rows written for the current profile, for the timing label.
@@ -522,13 +539,30 @@
 				// On failure, the remaining profiles are skipped.
 				if (good) {
 					gridResults.DataSource = command.Results.Tables[0];
+					totalRowsWritten += k;
+					totalElapsed = totalElapsed.Add(interval);
+					profilesWritten++;
 				} else {
 					gridResults.DataSource = command.Errors.Tables[0];
+					stoppedOnError = true;
 					break;
 				}
 			}
 			btnRunTest.Text = "Run Test";
 			btnRunTest.Enabled = true;
+
+			// Summarises the whole run. With no successful profile there is nothing to report,
+			// and the grid already shows the errors.
+			if (profilesWritten > 0) {
+				string summary = profilesWritten.ToString() + " of " + nProfiles.ToString() +
+					" profiles written: " + totalRowsWritten.ToString("N0") + " rows in " +
+					totalElapsed.TotalMilliseconds.ToString("N0") + " ms, " +
+					RowsPerSecondString(totalRowsWritten, totalElapsed) + " rows/s overall";
+				if (stoppedOnError) {
+					summary += "\nStopped at the first failed profile.";
+				}
+				MessageBox.Show(summary);
+			}
 
 		}
 
